Quests with more than ten hints get the wrong hint audio: a clip numbered 11 ends up in slot 1, and slot 11 stays silent. Each hint clip should go to the slot its whole number names, zero-padded or not, and to none if no slot has that number.

The hint branch in the quest loader walks j upward from 0 and takes the first index for which clips[i].name.Contains(j.ToString()) holds. That is a substring test on digits, so any number of two or more digits is caught by one of its own digits before its real index comes up. With 12 hints, hint_11 contains "1" and is stored in slot 1, and hint_10 contains "0" and is stored in slot 0. Slots 10 and 11 are never filled by those clips, and the clips that belong in slots 0 and 1 are overwritten or overwrite them, depending on the order of the clips array.

I want the index to match only a complete run of digits. Running the loop from the highest index down would be a smaller change and would fix hint_11, but hint_12 in a 12-hint quest would still fall into slot 2, and a name with two numbers would start to prefer the larger one. Keeping the upward loop and tightening only the test leaves that preference for the lowest matching number as it is. A regular expression with digit lookarounds expresses this in one line. A word boundary would not do, because an underscore counts as a word character.

Zero padding needs care: hint_01 goes to slot 0 today because of its leading zero. If the pattern allows leading zeros, it goes to slot 1, while hint_00 still matches 0. Under the new test hint_11 fails for 1 and matches at 11, and hint_10 matches at 10. A number with no slot, such as hint_12 with 12 hints, is now left out and no longer replaces another hint's clip.

The comment above the branch describes the faulty placement as a fact, so it has to change too. A test should pin down hint_1, hint_10, hint_11, hint_01 and an out-of-range number, and check that names with "desc" or "title" are still taken first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Lornevel;
 
@@ -42,15 +43,16 @@
             for (int i = 0; i < clips.Length; i++)
             {
                 // Names containing "desc" or "title" are checked first. Any other clip goes to the
-                // first hint index whose digits appear in its name; with 12 hints, a clip named
-                // hint_11 contains "1" and lands in slot 1.
+                // first hint index that appears in its name as a whole number; with 12 hints, a
+                // clip named hint_11 lands in slot 11, not in slot 1. A clip whose number has no
+                // slot is left out.
                 if (clips[i].name.Contains("desc"))
                     quest.descrAudio = clips[i];
                 else if (clips[i].name.Contains("title"))
                     quest.titleAudio = clips[i];
                 else
                     for (int j = 0; j < quest.NbHints; j++)
-                        if (clips[i].name.Contains(j.ToString()))
+                        if (ContainsWholeNumber(clips[i].name, j))
                         {
                             quest.hintAudio[j] = clips[i];
                             break;
@@ -58,6 +60,13 @@
             }
         }
 
+
+        // The number must not be part of a longer run of digits. Leading zeros are ignored, so
+        // "01" counts as 1.
+        private static bool ContainsWholeNumber(string text, int number)
+        {
+            return Regex.IsMatch(text, "(?<![0-9])0*" + number + "(?![0-9])");
+        }
 
         public static IEnumerator LoadAudio(this Story.Achievement achievement)
         {
